During a run the player never sees how close they are to the mode's best. The top score disappears when the game begins, and passing it gives only a one-time sound, which is lost on anyone playing muted. Show the best while playing: once the run is within the last fifth of it, display the points still needed to beat it, then switch to a clear NEW BEST once it is beaten. A mode with no best yet shows nothing extra. The display must survive a continue, stay away after game over, and leave the yard's top score looking as it does now.

The run and the yard use two separate labels today. BeginGame shows `_textScore` and hides `_textTop`, and Reset does the opposite. From the first moment of a run, then, the number the player is trying to beat is off screen. The only moment the two are compared during play is in AddScore, where `_score > _targetTopScore` sets `_isNewBest` and plays `seNewBestIngame` once.

That comparison is the right one, but its result is only audible. A muted player gets nothing, and even with sound there is no build-up, because nothing tells the player that the next few hits matter. The data needed is already held: `_targetTopScore` is set in BeginGame and `_isNewBest` records the crossing. What is missing is a display driven by them.

I reuse `_textTop` for this rather than look up a new object. It is already the label for the best score, it sits idle during a run, and a new child would need a scene change that this class cannot make by itself. The cost is that the label now has two roles, so every way out of the run has to hand it back clean. The other candidate is appending the text to `_textScore`, but that label holds a bare number that changes on every hit, and mixing the two would make it harder to read.

The guide has three states: hidden, near and best. I keep the current one in `_bestGuide`, so a change of state can be told apart from another hit within the same state. The remaining number has to be rewritten on each hit, while the colour change and the punch should happen only when the state changes. Without that memory every hit past the best would punch the label again, and the effect would become noise.

Near means that the gap is at most a fifth of the target. I compute it in integers, `_targetTopScore - _score <= _targetTopScore / BEST_NEAR_DIVISOR`, because multiplying by 0.8f makes the exact boundary depend on float rounding. A proportion suits this better than a fixed number of points, since bests probably differ a lot between modes and between players. For a tiny target such as 3 the division gives 0, so the guide appears only at a tie, which is acceptable.

The tie decides what number to show. AddScore uses a strict greater-than, so equalling the best does not beat it. If the label showed `_targetTopScore - _score`, it would read 0 at a tie while no new best had been reached. I therefore show the difference plus one, which is the number of points that actually wins. At a tie it reads 1, and that agrees with the existing condition.

Take a best of 5000 and a score of 3900, then a hit worth 150. Under the present lines `_score` becomes 4050, the new-best condition is false, and `_textTop` stays hidden as BeginGame left it. Under the new lines the gap is 950, the limit is 1000, and the label appears with "TOP IN  951" and a short punch. At 3900 the gap was 1100, so nothing was shown before that hit.

A further hit worth 1000 brings the score to 5050. Today that announces the new best with the sound and nothing else. With the guide, `_isNewBest` is already true by the time UpdateBestGuide runs, so the label turns to "NEW BEST" in the mode's colour and punches once more. This is why the call goes after the comparison in AddScore and not before it; placed earlier, the guide would lag one hit behind the sound.

A mode without a best needs its own rule. With a target of 0 the first positive score satisfies `_score > _targetTopScore`, so the flag and the sound fire at once. I leave that behaviour alone, because the sound and the flag are not what is being asked about, but a NEW BEST label from the first hit of a first run would say nothing useful. CurBestGuide checks for a target of 0 or less first and returns hidden, ahead of the flag.

Continue is the other case to get right. GameOver has to take the label away together with `_textScore`, and Continue has to bring back whatever state the run was in. OpenBestGuide recomputes the state from the score, the target and the flag instead of restoring a saved one, so a run that was at 4050 against 5000 returns with 951, and one that had passed the best returns as NEW BEST. It passes false for the animation, because nothing new has been achieved at that moment. The field comment on `_targetTopScore` says it stays at the best from before the run, and this relies on exactly that.

Points may also arrive after GameOver, for example if something is still being destroyed; whether that happens depends on the callers, and I would rather not rely on it. AddScore has no check for a running game, so without protection such a hit could make the label reappear over the game over screen. `_isGuideOpen` covers this: it is true from BeginGame or Continue until GameOver or Reset, and UpdateBestGuide returns at once when it is false. The points themselves still count as they do now.

For the yard, the label must come back with its own colour and scale. I store the scene's colour in Init, before anything can change it, and ResetTopText puts it back, kills any running punch and sets the scale to one. Reset closes the guide first, then activates the label and calls SwitchTextMode as before. MainController calls SwitchTextMode as well, which probably happens only in the yard; if it ever ran during a run, it would probably write over the guide text until a later refresh, so that is worth checking.

One thing the code cannot settle is layout. Because BeginGame and Reset swap `_textScore` and `_textTop` for one another here, they may occupy the same place in the scene. That has to be looked at in the editor, and if they overlap, the top label needs moving there. I do not want to shift it from code, since any offset I picked would be a guess about a layout I have not measured.

A test should pin the boundaries with a best of 5000: hidden at 3999, "TOP IN  1001" at 4000, "TOP IN  1" at 5000, and "NEW BEST" at 5001. It should also check that a best of 0 never shows the label during a run, that AddScore after GameOver leaves it hidden, that Continue restores the right state, and that Reset gives back the original colour and a scale of one. The sound must still play once per run, including across a continue.

@@ -4,6 +4,8 @@
  * sounds once on a new best. GameOver raises the mode's top score, adds the run's new points to
  * the total and reports the score, while Reset returns the texts to the yard display. OldScore
  * holds how much of this run is already in the total, so a continued run is never added twice.
+ * During a run the top text serves as a guide: hidden at first, then the points left to beat the
+ * best once it is near, then NEW BEST.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,27 @@
 	/// </summary>
 	protected int _targetTopScore;
 
+	//ラン中のトップスコア表示の状態
+	protected enum BestGuideType
+	{
+		HIDDEN,
+		NEAR,
+		BEST
+	}
+	/// <summary>
+	/// The guide appears when the points left are at most the target divided by this.
+	/// </summary>
+	protected const int BEST_NEAR_DIVISOR = 5;
+	protected BestGuideType _bestGuide = BestGuideType.HIDDEN;
+	/// <summary>
+	/// True from BeginGame or Continue until GameOver or Reset, so points that arrive after the
+	/// run has closed cannot bring the guide back.
+	/// </summary>
+	protected bool _isGuideOpen;
+	//ヤードでのトップスコアの色
+	protected Color _textTopColor;
+	protected Tweener _tweenTop;
+
 	protected Text _textScore;
 	protected Text _textTop;
 	protected Text _textMode;
@@ -63,6 +86,7 @@
 
 		_textScore = transform.Find("TextScore").GetComponent<Text>();
 		_textTop = transform.Find("TextTop").GetComponent<Text>();
+		_textTopColor = _textTop.color;
 		_textMode = transform.Find("TextMode").GetComponent<Text>();
 		_textCoin = transform.Find("TextCoin").GetComponent<Text>();
 		_coinIconTrans = transform.Find("ImgCoin").GetComponent<RectTransform>();
@@ -106,6 +130,9 @@
 			_isNewBest = true;
 			_main.SoundMaker.PlaySE(_main.SoundMaker.seNewBestIngame, 0.6f, 1f, false);
 		}
+
+		// Comes after the check above, so the guide turns to NEW BEST on the same hit as the sound.
+		UpdateBestGuide(true);
 	}
 
 	//ヤードに戻る
@@ -115,6 +142,7 @@
 		_main.IsTraining = false;
 
 		_textScore.gameObject.SetActive(false);
+		CloseBestGuide();
 		_textTop.gameObject.SetActive(true);
 		SwitchTextMode();
 		EnableModeTag(true, false);
@@ -162,11 +190,12 @@
 		_score = 0;
 		_oldScore = 0;	//このランで閉じた分
 		_isNewBest = false;
+		// Set before the guide opens, because the guide measures the run against it.
 		_targetTopScore = CurTopScore();
 
 		_textScore.text = _score.ToString();
 		_textScore.gameObject.SetActive(true);
-		_textTop.gameObject.SetActive(false);
+		OpenBestGuide();
 		EnableModeTag(false, false);
 	}
 
@@ -194,11 +223,77 @@
 		_main.Ranking.ReportScore(_score);
 
 		_textScore.gameObject.SetActive(false);
+		CloseBestGuide();
 	}
 
 	public void Continue()
 	{
 		_textScore.gameObject.SetActive(true);
+		OpenBestGuide();
+	}
+
+	//ラン中のトップスコア表示を始める：コンティニューでは今のスコアから状態を決め直す
+	protected void OpenBestGuide()
+	{
+		_isGuideOpen = true;
+		ResetTopText();
+		UpdateBestGuide(false);
+	}
+
+	protected void CloseBestGuide()
+	{
+		_isGuideOpen = false;
+		ResetTopText();
+	}
+
+	//トップスコアの色と大きさを元に戻して隠す
+	protected void ResetTopText()
+	{
+		if (_tweenTop != null) _tweenTop.Kill();
+		_textTop.transform.localScale = Vector3.one;
+		_textTop.color = _textTopColor;
+		_textTop.gameObject.SetActive(false);
+		_bestGuide = BestGuideType.HIDDEN;
+	}
+
+	protected void UpdateBestGuide(bool isAnimation)
+	{
+		if (!_isGuideOpen) return;
+
+		BestGuideType next = CurBestGuide();
+		bool isChanged = next != _bestGuide;
+		_bestGuide = next;
+
+		// A tie does not beat the best, so one more point than the difference is needed.
+		if (next == BestGuideType.NEAR) _textTop.text = "TOP IN  " + (_targetTopScore - _score + 1);
+
+		// Only the number changes with every hit; the rest changes with the state.
+		if (!isChanged) return;
+
+		if (next == BestGuideType.HIDDEN)
+		{
+			ResetTopText();
+			return;
+		}
+
+		if (next == BestGuideType.BEST) _textTop.text = "NEW BEST";
+		_textTop.color = next == BestGuideType.BEST ? ModeColor() : _textTopColor;
+		_textTop.gameObject.SetActive(true);
+
+		if (!isAnimation) return;
+		if (_tweenTop != null) _tweenTop.Kill();
+		_textTop.transform.localScale = Vector3.one;
+		_tweenTop = _textTop.transform.DOPunchScale(Vector3.one * 0.3f, 0.2f, 1, 0f);
+	}
+
+	protected BestGuideType CurBestGuide()
+	{
+		// With no best yet, the first hit already counts as a new best, so there is nothing to show.
+		if (_targetTopScore <= 0) return BestGuideType.HIDDEN;
+		if (_isNewBest) return BestGuideType.BEST;
+		// With a best of 5000, the guide appears from a score of 4000.
+		if (_targetTopScore - _score <= _targetTopScore / BEST_NEAR_DIVISOR) return BestGuideType.NEAR;
+		return BestGuideType.HIDDEN;
 	}
 
 	protected int CurTopScore()
